When a scan is too large to deliver, the user learns of it only through the notification mail, and that mail gets a single chance. If the mail server turns it down for a passing reason, such as a busy mailbox or a service that is briefly unavailable, the call fails and the user hears nothing. Such temporary refusals should be ridden out over a short time, with each one logged. The call may take some seconds longer in that case. Permanent refusals and other failures should surface at once as they do today, and nobody should receive the notice twice.

NotifyUserOnExcessFileSizeAsync fills in the subject and the body and then awaits client.SendMailAsync(message) exactly once. Whatever that call throws goes straight to the caller. For this particular mail that is a poor bargain: the scan itself is already lost, and the message is the thing that tells the user so. If it fails too, the user probably stands at the printer assuming that all went well.

SMTP already separates the two kinds of failure. Replies in the 4xx range mean that the same request may succeed later, while 5xx replies mean that it will not. SmtpException carries the reply in StatusCode, so the distinction is available without reading any message text. The present line ignores it and treats a mailbox that is busy for a moment just like one that does not exist.

I put the sending into a private SendWithRetryAsync that takes the client and the message already built, and leave the method's signature alone. The class is registered in Autofac as INotificationEmailHandler, so consumers probably depend on the interface, and nothing there has to change. Queueing the notice for much later would cover longer outages, but it needs storage and a worker that this class does not have. A wait inside the call is the proportionate answer. SmtpClient is meant to be used for several sends, so the same client and message can serve every attempt.

I count four codes as temporary: ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452). I leave out GeneralFailure, which is what a failed connection usually gives, because it says nothing about whether the server took the message or whether the host is simply wrong. With an unclear outcome, sending again risks either a second copy or a pointless wait. The four chosen codes are explicit refusals from the server.

Duplicates need one more check. When a message has several recipients and only some are refused, SmtpClient delivers to the others and then throws SmtpFailedRecipientException. Sending the whole message again would give the accepted ones a second copy. So that exception is not retried when message.To holds more than one address. With a single address the exception means that nobody received the message, and trying again is safe.

Take a server that answers 450 to the first attempt and accepts the second. Today the SmtpException with MailboxBusy reaches the caller and no mail arrives. With the new lines attempt is 0, the filter matches, the refusal is logged, the method waits 5 seconds, and the second send succeeds and returns normally. Now take a 550 reply, MailboxUnavailable: IsTemporaryRefusal gives false, the filter does not match, and the exception leaves at once, just as it does now. If 450 comes back every time, the waits are 5 and 15 seconds, and on the third attempt the filter fails because attempt is 2 and equals RetryDelays.Length. The caller then gets the SmtpException of that last attempt.

The cost is time: a caller that awaits the method can wait 20 seconds more, plus the sends themselves. I keep the delays short for that reason, which also means that a server insisting on several minutes between attempts will still win. Whether any caller holds a device request open while it awaits this should be checked. Each temporary refusal that is followed by another attempt is logged through LogError with its status code and the delay, so a slow call can be explained. The file header and the class summary both describe the sending, so they need a sentence on the new behaviour.

A test against a small local SMTP listener should pin down four things: a 450 followed by acceptance delivers one message and throws nothing, a 550 leads to one attempt only, a constant 450 leads to three attempts and then an SmtpException with MailboxBusy, and a partial refusal among two recipients is not sent again. The delays are fixed, so the constant case takes about 20 seconds. I accept that rather than open up a setting only for tests.

@@ -3,7 +3,9 @@
  * comes from the caller, for example one read from the device session through
  * GetEmailIdFromSession. NotifyUserOnExcessFileSizeAsync checks the address, reads the customer's
  * scan-to-email settings for the asset, and sends one message over SMTP. A missing address or SMTP
- * server ends the call with an error log and no exception.
+ * server ends the call with an error log and no exception. A temporary refusal by the server is
+ * logged and the message is tried again after a short wait; any other failure, or a refusal that
+ * outlasts the waits, reaches the caller as the exception of the last attempt.
  */
 using System;
 using System.Net.Mail;
@@ -19,10 +21,14 @@
 {
     /// <summary>
     /// Reads the user's address from the device session, and sends the mail through the SMTP
-    /// server of the customer's scan-to-email settings, from their sender address.
+    /// server of the customer's scan-to-email settings, from their sender address. Temporary
+    /// refusals by that server are retried a few times before the call fails.
     /// </summary>
     public class NotificationEmailHandler : INotificationEmailHandler
     {
+        // The waits before the second and the third attempt. They are short because the caller waits too.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
         private readonly ISessionService _sessionService;
         private readonly ISppSettingsService _sppSettingsService;
         private readonly ILogProvider _logger;
@@ -64,7 +70,45 @@
             {
                 message.Subject = "Your scan was not delivered";
                 message.Body = $"The scan you started on printer {assetId} was larger than the size allowed and was not delivered. Please scan fewer pages at a time, or at a lower resolution.";
-                await client.SendMailAsync(message).ConfigureAwait(false);
+                await SendWithRetryAsync(client, message).ConfigureAwait(false);
+            }
+        }
+
+        private async Task SendWithRetryAsync(SmtpClient client, MailMessage message)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await client.SendMailAsync(message).ConfigureAwait(false);
+                    return;
+                }
+                catch (SmtpException ex) when (attempt < RetryDelays.Length && IsTemporaryRefusal(ex, message))
+                {
+                    _logger.Runtime.LogError(Vendor.Common, $"[NotificationEmailHandler.SendWithRetryAsync] The SMTP server refused the mail for now ({ex.StatusCode}). Next attempt in {RetryDelays[attempt].TotalSeconds} seconds.");
+                }
+
+                await Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryRefusal(SmtpException exception, MailMessage message)
+        {
+            // With several recipients the others may already have the mail, and would get it twice.
+            if (exception is SmtpFailedRecipientException && message.To.Count > 1)
+            {
+                return false;
+            }
+
+            switch (exception.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
